The directory block names seven runs of object dictionary indexes: SM agent, sync and scheduling, address assignment, VFD list, FB schedule, software download and the domain descriptor list. Today each run is only available as a separate start-index property and count property. Any caller that wants to list the runs, or find which run an OD index belongs to, has to pair those fourteen properties by hand. The class should offer the runs as one ordered collection and answer the lookup itself. Every existing property must keep returning exactly the value it returns now.

The constructor decodes forty bytes into twenty ushort fields. It does this with twenty copies of the same block: copy buffer[offset + 1] into temp[0], copy buffer[offset] into temp[1], call BitConverter.ToUInt16, then advance offset by 2, except after the last read. Reading the layout means counting blocks and adding twos. The comments fill the gap by stating the offsets in prose. One of them, "//Index 9", matches nothing in the layout.

After the six header values, the remaining fourteen values form seven start/count pairs. Each pair describes a range of object dictionary indexes. The class keeps these as unrelated flat properties such as SmAgentStartOdInd and NumberOfSMAgentObjects. Nothing connects a start with its count, and nothing answers the question a browser of the SMIB asks first: given OD index n, which section is it in? Every caller would have to rebuild the same seven pairings and the same range test.

I want the class to produce the seven sections itself, once, in the constructor. It should keep them as a read-only list in stored order, and offer a lookup that returns the section holding a given index. Each section carries a display name, its start index, its count and its last index. It can also say whether it contains an index.

Building the list naturally reshapes the constructor. The whole constructor is organised around a running offset and a repeated block, and the section list wants an explicit view of which pair sits where. So I replace the twenty blocks with one small static reader. It takes the buffer, an explicit offset and the shared two-byte temp array. The constructor then becomes twenty one-line assignments whose offsets (0, 2, 4 … 38) are written out, so the existing offset comments can be checked against the code at a glance. The seven pairs are then wrapped into sections from the fields just read.

The reader keeps exactly the present byte handling. It writes buffer[offset + 1] into temp[0] and buffer[offset] into temp[1], then calls BitConverter.ToUInt16 on the same reused array. That means every field gets the value it gets today, on any machine. I considered composing the value with shifts. That would be cleaner, but on a big-endian host it would yield different numbers than BitConverter does now, and this change is not the place to alter results. The reader also reads offset + 1 before offset, as now. A buffer shorter than forty bytes still fails with the same IndexOutOfRangeException, and a null buffer still fails with a NullReferenceException on the first read. No new exception type is introduced.

The composite list reference pair at offsets 8–11 is deliberately left out of the sections. Its first value is a directory index of the first composite list reference, not an OD index. Mixing it into an OD-index lookup would produce false matches. I note that next to those reads so nobody "completes" the list later. The six header values likewise stay out.

For the sections themselves, I use a small nested class rather than a pair of parallel arrays or a dictionary keyed by name. It stays ComVisible(false) like its owner. Names are display strings, and callers holding a section want its range, not a name lookup. The list is exposed as a ReadOnlyCollection built with List.AsReadOnly, which needs System.Collections.ObjectModel to be imported. Callers can enumerate it and index into it but cannot reorder or replace entries. That matches the rest of the class, where every value is fixed at construction. The field is readonly and assigned only in the constructor, like the ushort fields.

The last index is computed as an int, because start + count − 1 can pass 65535. With the start at 0xFFFF and a count of 2, the last index is 65536 rather than a wrapped 0. Keeping it as int avoids a range that appears to start above its end. For an empty section the formula gives one below the start. I document that, and the containment test checks the count explicitly so an empty section never matches anything. Zero counts are common for features a device does not implement, and such a section may carry a start of 0. Even without that guard an empty section could not claim index 0 or the index just before its start, since its last index sits below its start.

The lookup takes an int, so ushort arguments convert implicitly. Negative or out-of-range values simply match nothing. It walks the list in stored order and returns the first section that contains the index, or null when none does. If a malformed block has overlapping ranges, the earlier section in directory order wins. That is predictable and cheap, and I say so in the doc comment. I chose null over throwing because "not in any section" is a normal answer when browsing arbitrary indexes.

IsMultiDomain is untouched. The if/else that follows the last read still compares m_NumberOfSoftwareDownloadDomainDescriptorObjects with 1. The comment that used to sit awkwardly inside the software download block, between the temp writes and the assignment, moves to the section-building code. There it states that software download and domain descriptor remain separate sections and that only the latter drives IsMultiDomain. The old comment on the last read said no offset advance follows. With no running offset left, I trim it to the part that stays true: that read touches offset 39.

The class header comment claims that all the work happens in the constructor. That stays true for decoding. I extend the comment to mention the section list and the lookup, since the lookup searches at call time. The doc on ListOfSoftwareDownloadDomainDescrStartingOdIndex gains a note that this value starts the last section. The new collection property carries Category and Description like its neighbours, so a property grid shows it under General. The remark on IsMultiDomain about being the one property without those attributes remains accurate.

Take a buffer whose bytes 12–15 are 0x01 0x2C 0x00 0x05 and whose bytes 38–39 are 0x00 0x03. Today SmAgentStartOdInd is 300, NumberOfSMAgentObjects is 5 and IsMultiDomain is true, and nothing more can be asked. With the new code those three answers are identical. In addition, the first section is named "SM Agent" with start 300, count 5 and last index 304. Looking up 302 returns it. Looking up 305 returns whatever later section covers 305, or null if none does. If bytes 16–19 were 0x01 0x31 0x00 0x00, the sync and scheduling section would start at 305 with count 0. Looking up 305 would still skip that section, because it is empty.

A test should pin several things. All twenty properties must give the same values as before for a fixed forty-byte buffer, with distinct values in every slot so a swapped offset shows up. The section list must hold seven entries in stored order, with the right names, starts and counts. The lookup should be checked at each boundary: start, last index, one past the last and one before the start. Empty sections must never match, including one starting at 0 looked up with 0. A start of 0xFFFF with count 2 must give last index 65536. An overlap must resolve to the earlier section. Finally, a 39-byte buffer must still throw IndexOutOfRangeException, and a longer buffer must still ignore its extra bytes.

@@ -3,11 +3,14 @@
  * significant byte first and swapped into a reused 2-byte array before BitConverter reads it.
  * After the first four header values, the values come in pairs: a starting index followed by a
  * count for that section. Once everything is parsed, the constructor derives IsMultiDomain from
- * the last count. All the work happens in the constructor, and every property returns a value
- * fixed there.
+ * the last count. The seven start/count pairs that name OD index ranges are also gathered, in
+ * stored order, into a read-only list of sections, and an OD index can be looked up to find the
+ * section that holds it. All decoding happens in the constructor, and every property returns a
+ * value fixed there.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Fdt.NI.Communication
 {
@@ -44,6 +47,10 @@
         /// </summary>
         private bool _isMultiDomain;
         /// <summary>
+        /// Built only in the constructor from the seven start/count pairs, in directory order.
+        /// </summary>
+        readonly ReadOnlyCollection<Section> m_sections;
+        /// <summary>
         /// Value k, counting from 0, occupies offsets 2k and 2k+1. The final count therefore sits
         /// at 38–39, and the buffer must hold 40 bytes or parsing throws. Extra bytes are ignored.
         /// </summary>
@@ -51,139 +58,56 @@
         {
             m_buffer = buffer;
 
-            int offset = 0;
             // One 2-byte array serves every read. Both slots are overwritten each time, so no
             // value carries into the next; bytes 0x00 0x10 give 16 on a little-endian machine.
             byte[] temp = new byte[2];
 
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_reserved = BitConverter.ToUInt16(temp, 0);
-            offset += 2;
-
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_directoryRevisionNumber = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
+            m_reserved = ReadValue(buffer, 0, temp);
+            m_directoryRevisionNumber = ReadValue(buffer, 2, temp);
 
             // Offsets 4–5 hold the number of directory objects and 6–7 the total directory
             // entries. Both counts are stored as read and never checked against each other.
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_numberOfDirectryObjects = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
-
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_totalNumberOfDirectoryEntries = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
+            m_numberOfDirectryObjects = ReadValue(buffer, 4, temp);
+            m_totalNumberOfDirectoryEntries = ReadValue(buffer, 6, temp);
 
             // Offsets 8–9 and 10–11 hold the composite list reference position and count. They are
-            // stored without reading any list.
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_directoryIndexOfFirstCompositeListRef = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
-
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_numberOfCompositeListRef = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
+            // stored without reading any list, and they form no section: the position is a
+            // directory index, not an OD index.
+            m_directoryIndexOfFirstCompositeListRef = ReadValue(buffer, 8, temp);
+            m_numberOfCompositeListRef = ReadValue(buffer, 10, temp);
 
             // From here on, each section is a start index followed by a count: SM agent at 12–15,
             // sync and scheduling at 16–19, address assignment at 20–23, VFD list at 24–27, FB
             // schedule at 28–31, software download at 32–35, and the domain descriptor list at
             // 36–39.
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_smAgentStartingOdIndex = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
-
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_numberOfSMAgentObjects = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
-
-            //Index 9
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_syncAndSchedulingStartingOdIndex = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
-
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_numberOfSyncAndSchedulingObjects = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_addressAssignmentStartingOdIndex = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
-
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_numberOfAddressAssignmentObjects = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
-
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_VFDListStartingOdIndex = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
-
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_numberOfVFDListObjects = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
-
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_FBScheduleStartingOdIndex = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
-
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_numberOfFBScheduleObjects = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
-
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            // The software download pair is kept apart from the domain descriptor pair that
-            // follows; only the latter feeds IsMultiDomain.
-            m_softwareDownloadStartingOdIndex = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
-
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_numberOfSoftwareDownloadObjects = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
-
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_ListOfSoftwareDownloadDomainDescrStartingOdIndex = BitConverter.ToUInt16(temp, 0);
-
-            offset += 2;
-
-            // This last read touches offset 39, the highest byte used. No offset advance follows
-            // because nothing else is parsed.
-            temp[0] = buffer[offset + 1];
-            temp[1] = buffer[offset];
-            m_NumberOfSoftwareDownloadDomainDescriptorObjects = BitConverter.ToUInt16(temp, 0);
+            m_smAgentStartingOdIndex = ReadValue(buffer, 12, temp);
+            m_numberOfSMAgentObjects = ReadValue(buffer, 14, temp);
+            m_syncAndSchedulingStartingOdIndex = ReadValue(buffer, 16, temp);
+            m_numberOfSyncAndSchedulingObjects = ReadValue(buffer, 18, temp);
+            m_addressAssignmentStartingOdIndex = ReadValue(buffer, 20, temp);
+            m_numberOfAddressAssignmentObjects = ReadValue(buffer, 22, temp);
+            m_VFDListStartingOdIndex = ReadValue(buffer, 24, temp);
+            m_numberOfVFDListObjects = ReadValue(buffer, 26, temp);
+            m_FBScheduleStartingOdIndex = ReadValue(buffer, 28, temp);
+            m_numberOfFBScheduleObjects = ReadValue(buffer, 30, temp);
+            m_softwareDownloadStartingOdIndex = ReadValue(buffer, 32, temp);
+            m_numberOfSoftwareDownloadObjects = ReadValue(buffer, 34, temp);
+            m_ListOfSoftwareDownloadDomainDescrStartingOdIndex = ReadValue(buffer, 36, temp);
+            // This last read touches offset 39, the highest byte used.
+            m_NumberOfSoftwareDownloadDomainDescriptorObjects = ReadValue(buffer, 38, temp);
+
+            // Each start/count pair becomes one section, in the order the pairs are stored. The
+            // software download pair is kept apart from the domain descriptor pair that follows;
+            // only the latter feeds IsMultiDomain.
+            List<Section> sections = new List<Section>();
+            sections.Add(new Section("SM Agent", m_smAgentStartingOdIndex, m_numberOfSMAgentObjects));
+            sections.Add(new Section("Sync And Scheduling", m_syncAndSchedulingStartingOdIndex, m_numberOfSyncAndSchedulingObjects));
+            sections.Add(new Section("Address Assignment", m_addressAssignmentStartingOdIndex, m_numberOfAddressAssignmentObjects));
+            sections.Add(new Section("VFD List", m_VFDListStartingOdIndex, m_numberOfVFDListObjects));
+            sections.Add(new Section("FB Schedule", m_FBScheduleStartingOdIndex, m_numberOfFBScheduleObjects));
+            sections.Add(new Section("Software Download", m_softwareDownloadStartingOdIndex, m_numberOfSoftwareDownloadObjects));
+            sections.Add(new Section("Software Download Domain Descriptor", m_ListOfSoftwareDownloadDomainDescrStartingOdIndex, m_NumberOfSoftwareDownloadDomainDescriptorObjects));
+            m_sections = sections.AsReadOnly();
 
             // More than one domain descriptor object marks the block as multidomain: a count of 3
             // gives true, while 0 and 1 both give false.
@@ -198,6 +122,18 @@
         }
 
         /// <summary>
+        /// Reads the value at offset and offset + 1, stored most significant byte first, through
+        /// the caller's 2-byte array. The byte at offset + 1 is read first, so a buffer that ends
+        /// at offset + 1 fails on that read.
+        /// </summary>
+        static ushort ReadValue(byte[] buffer, int offset, byte[] temp)
+        {
+            temp[0] = buffer[offset + 1];
+            temp[1] = buffer[offset];
+            return BitConverter.ToUInt16(temp, 0);
+        }
+
+        /// <summary>
         /// The setter has an empty body, so assigning OriginalBuffer leaves it unchanged.
         /// </summary>
         [System.ComponentModel.Category("General")]
@@ -285,7 +221,8 @@
         public ushort NumberOfSoftwareDownloadObjects { get { return m_numberOfSoftwareDownloadObjects; } }
 
         /// <summary>
-        /// Start index of the domain descriptor list, taken from offsets 36–37.
+        /// Start index of the domain descriptor list, taken from offsets 36–37. It is also the
+        /// start of the last entry in Sections.
         /// </summary>
         [System.ComponentModel.Category("General")]
         [System.ComponentModel.Description("List Of Software Download Domain Descr Starting Od Index")]
@@ -299,6 +236,14 @@
         public ushort NumberOfSoftwareDownloadDomainDescriptorObjects { get { return m_NumberOfSoftwareDownloadDomainDescriptorObjects; } }
 
         /// <summary>
+        /// The seven start/count pairs from offset 12 on, in the order they are stored. The
+        /// composite list reference pair is not included, as its position is a directory index.
+        /// </summary>
+        [System.ComponentModel.Category("General")]
+        [System.ComponentModel.Description("Directory sections in directory order")]
+        public ReadOnlyCollection<Section> Sections { get { return m_sections; } }
+
+        /// <summary>
         /// Unlike the other properties, this one has no Category or Description attribute, so a
         /// property grid lists it without a description, under the grid's default category.
         /// </summary>
@@ -306,5 +251,58 @@
         {
             get { return _isMultiDomain; }
         }
+
+        /// <summary>
+        /// Returns the first section, in directory order, whose range holds odIndex, or null when
+        /// none does. Empty sections never match, and an index in overlapping ranges goes to the
+        /// earlier section.
+        /// </summary>
+        public Section FindSection(int odIndex)
+        {
+            foreach (Section section in m_sections)
+            {
+                if (section.Contains(odIndex))
+                {
+                    return section;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One start/count pair of the directory. The section holds the OD indexes from
+        /// StartingOdIndex up to LastOdIndex; with a count of 0 it holds none.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public class Section
+        {
+            readonly string m_name;
+            readonly ushort m_startingOdIndex;
+            readonly ushort m_numberOfObjects;
+
+            internal Section(string name, ushort startingOdIndex, ushort numberOfObjects)
+            {
+                m_name = name;
+                m_startingOdIndex = startingOdIndex;
+                m_numberOfObjects = numberOfObjects;
+            }
+
+            public string Name { get { return m_name; } }
+
+            public ushort StartingOdIndex { get { return m_startingOdIndex; } }
+
+            public ushort NumberOfObjects { get { return m_numberOfObjects; } }
+
+            /// <summary>
+            /// Computed as an int, since start plus count minus one can pass 65535. For an empty
+            /// section this is one below StartingOdIndex.
+            /// </summary>
+            public int LastOdIndex { get { return m_startingOdIndex + m_numberOfObjects - 1; } }
+
+            public bool Contains(int odIndex)
+            {
+                return m_numberOfObjects > 0 && odIndex >= m_startingOdIndex && odIndex <= LastOdIndex;
+            }
+        }
     }
 }
